The membership popup spells out the same rules twice, once for platinum and once for diamond: when a tier is hidden, what its buy label says, which of the three buttons is visible, and how the daily diamonds are claimed. The two copies agree today only because they have been kept in step by hand, and only the platinum one explains itself. Each of these display and claim rules should exist once and serve both tiers, so a later change cannot reach one tier and miss the other. Players must see and receive exactly what they do now.

UpdatePlatinumInfo and UpdateDiamondInfo are the same method written twice. Each asks ActivityManager for a member status and for one activity, hides the panel if the status is Undrawable and the activity data is null, and otherwise sets the label and three buttons. The only differences are which status is asked for, the activity id, 15 or 16, and which set of serialized fields is written to.

The claim handlers have the same shape. Each reads a diamond amount from a switch with a default of 0, builds a FreeGiftResource, stores the claim time, adds the items, refreshes its tier and opens the rewards panel. What differs is the switch key, the profile field that receives the time, the money flow reason and the refresh that runs.

Nothing is wrong on screen at present, so the weakness is one of upkeep. The reasons behind the rules, such as why an owned membership keeps a panel visible without activity data, or why the time is written before the refresh, are written down only on the platinum side. Somebody who starts from the diamond code sees neither the explanation nor any hint that a twin has to change with it.

I want one method that fills a tier and one that claims for a tier, with the differences passed in. UpdatePlatinumInfo and UpdateDiamondInfo stay as small methods under their current names, because the purchase side probably calls them as well, and because a refresh without parameters is convenient to hand over as a delegate. The two draw handlers also keep their names and signatures, since they are click handlers.

The other route is a small tier object that holds the panel, buttons, label, ids and keys, with the popup keeping two of them. It would shorten the parameter lists, but the references live in separate serialized fields. Moving those into a nested serializable type would probably lose what the prefab has assigned, and copying them into a second structure at startup adds a layer only to feed two methods. Seven parameters is a long list, yet it is used in just two calls that sit next to each other.

For the display method I pass the status as a value and the activity as an id. The status comes from a different ActivityManager method for each tier, so the wrapper is the natural place for that call. The activity comes from a single method with a different number, so the shared code can make that call itself. The status is still fetched before the activity data, which is the order both copies have now.

The claim needs more care, because the time goes into PlatinumMemberDrawTime for one tier and DiamondMemberDrawTime for the other. A property cannot be passed by reference, so I pass a short callback that takes the time and assigns it. Letting each handler write the time before calling the shared method would also work, but it would put the write ahead of the switch lookup and split the sequence over two places, and the sequence is exactly what I want to hold once.

That sequence has to survive as it is. The claim time is written first, then the items are added, then the tier is refreshed, then the rewards panel is shown. If the refresh came before the write, it would probably still find the tier Drawable and leave the claim button up after a successful claim. The existing comment says this for platinum, and in the shared method it covers diamond too.

Take a diamond member whose status is Drawable while GetActivityData(16) returns null. Under the present lines the hide condition is false because the status is not Undrawable, so the panel is shown, the label is the localized day_package_buy_btn text, the draw button is on and the buy and drawed buttons are off. Under the new lines the same status and the id 16 reach the shared method with the diamond fields, the condition is false for the same reason, and all five objects end up in the same state.

Take a platinum claim with platinum_member_day_diamond absent from the switches. Today the lookup gives 0, a reward with 0 diamonds is still added under DlogMoneyFlowReason.PlatinumMember, and the rewards panel still opens. Afterwards the key arrives as an argument, the default is still 0, and the same empty reward is granted and shown. Refusing an empty reward might be sensible, but that would be a different result for players and does not belong here.

The likeliest mistake in this kind of merge is crossed wiring, such as the diamond call receiving a platinum button. The compiler will not catch it, since four of the arguments are all GameObject. I therefore keep both wrappers side by side with their arguments in the same order, panel, buy, draw, drawed and then the label, so that a mismatch stands out when they are read. The same goes for the two draw handlers.

The odd cases carry over because the conditions themselves do not change. A status that is none of Undrawable, Drawable and Drawed still leaves all three buttons hidden, and an activity whose first msg is empty still leaves the localized default in place. The callback is given the same int cast of nativeNow that both handlers use now, so the value saved in the profile keeps its form.

A test should pin down each tier on its own, with the other in a different state. With platinum Drawed and diamond Undrawable plus activity data, only the platinum drawed marker and the diamond buy button should be on. An Undrawable tier without activity data should hide its own panel and leave the other alone. A non-empty msg on activity 16 should reach the diamond label and not the platinum one.

For claims, the checks worth having are that drawing diamond writes DiamondMemberDrawTime and leaves PlatinumMemberDrawTime untouched, that the amount comes from diamond_member_day_diamond, and that the items are booked under DlogMoneyFlowReason.DiamondMember, with the mirror image for platinum. It also needs checking in the editor that every serialized reference is still assigned, which should hold because no field is renamed or moved.

@@ -61,59 +61,49 @@
 
     private void UpdatePlatinumInfo()
     {
-        var status = ActivityManager.instance.GetPlatinumMemberStatus();
-        var activityData = ActivityManager.instance.GetActivityData(15);
+        UpdateMemberInfo(ActivityManager.instance.GetPlatinumMemberStatus(), 15, m_platinumPanel,
+            m_platinumBuyBtn, m_platinumDrawBtn, m_platinumDrawedBtn, m_platinumBuyText);
+    }
+
+    private void UpdateDiamondInfo()
+    {
+        UpdateMemberInfo(ActivityManager.instance.GetDiamondMemberStatus(), 16, m_diamondPanel,
+            m_diamondBuyBtn, m_diamondDrawBtn, m_diamondDrawedBtn, m_diamondBuyText);
+    }
+
+    /// <summary>
+    /// Fills one tier from its member status and its activity data. Both tiers go through here, so
+    /// they follow the same rules for visibility, label and buttons.
+    /// </summary>
+    private void UpdateMemberInfo(MemberStatus status, int activityId, GameObject panel,
+        GameObject buyBtn, GameObject drawBtn, GameObject drawedBtn, Text buyText)
+    {
+        var activityData = ActivityManager.instance.GetActivityData(activityId);
         // The tier is hidden only when the player cannot claim and there is no activity data for
         // it. Either an owned membership or existing activity data keeps the panel visible.
         if (status == MemberStatus.Undrawable && activityData == null)
         {
-            m_platinumPanel.SetActive(false);
+            panel.SetActive(false);
         }
         else
         {
-            m_platinumPanel.SetActive(true);
+            panel.SetActive(true);
             // The button label defaults to a localized string and is replaced by the first
             // activity entry's msg when that message is not empty.
-            m_platinumBuyText.text = TextLocalization.Localize("day_package_buy_btn");
+            buyText.text = TextLocalization.Localize("day_package_buy_btn");
             if (activityData != null && activityData.data != null && activityData.data.Length >0)
             {
                 var tmpText = activityData.data[0].msg;
                 if (!string.IsNullOrEmpty(tmpText))
                 {
-                    m_platinumBuyText.text = tmpText;
+                    buyText.text = tmpText;
                 }
             }
             // Exactly one of buy, claim or claimed is visible, following the status. A status
             // matching none of the three hides all of them.
-            m_platinumBuyBtn.SetActive(status == MemberStatus.Undrawable);
-            m_platinumDrawBtn.SetActive(status == MemberStatus.Drawable);
-            m_platinumDrawedBtn.SetActive(status == MemberStatus.Drawed);
-        }
-    }
-
-    private void UpdateDiamondInfo()
-    {
-        var status = ActivityManager.instance.GetDiamondMemberStatus();
-        var activityData = ActivityManager.instance.GetActivityData(16);
-        if (status == MemberStatus.Undrawable && activityData == null)
-        {
-            m_diamondPanel.SetActive(false);
-        }
-        else
-        {
-            m_diamondPanel.SetActive(true);
-            m_diamondBuyText.text = TextLocalization.Localize("day_package_buy_btn");
-            if (activityData != null && activityData.data != null && activityData.data.Length > 0)
-            {
-                var tmpText = activityData.data[0].msg;
-                if (!string.IsNullOrEmpty(tmpText))
-                {
-                    m_diamondBuyText.text = tmpText;
-                }
-            }
-            m_diamondBuyBtn.SetActive(status == MemberStatus.Undrawable);
-            m_diamondDrawBtn.SetActive(status == MemberStatus.Drawable);
-            m_diamondDrawedBtn.SetActive(status == MemberStatus.Drawed);
+            buyBtn.SetActive(status == MemberStatus.Undrawable);
+            drawBtn.SetActive(status == MemberStatus.Drawable);
+            drawedBtn.SetActive(status == MemberStatus.Drawed);
         }
     }
 
@@ -135,16 +125,33 @@
 
     private void DrawPlatinumHandler(GameObject go)
     {
+        DrawMemberReward("platinum_member_day_diamond", DlogMoneyFlowReason.PlatinumMember, UpdatePlatinumInfo,
+            (time) => UserProfilePersistence.Instance.UserProfile.PlatinumMemberDrawTime = time);
+    }
+
+    private void DrawDiamondHandler(GameObject go)
+    {
+        DrawMemberReward("diamond_member_day_diamond", DlogMoneyFlowReason.DiamondMember, UpdateDiamondInfo,
+            (time) => UserProfilePersistence.Instance.UserProfile.DiamondMemberDrawTime = time);
+    }
+
+    /// <summary>
+    /// Claims one tier's daily diamonds. setDrawTime stores the claim time in that tier's own
+    /// profile field, and updateInfo refreshes that tier.
+    /// </summary>
+    private void DrawMemberReward(string diamondSwitch, DlogMoneyFlowReason reason,
+        System.Action updateInfo, System.Action<int> setDrawTime)
+    {
         // The reward amount comes from a server switch. If the switch is missing the default of 0,
         // an empty diamond reward is still granted and shown.
-        var diamond = HSwitchManager.GetOrDefault("platinum_member_day_diamond", 0);
+        var diamond = HSwitchManager.GetOrDefault(diamondSwitch, 0);
         FreeGiftResource reward = new FreeGiftResource();
         reward.diamond = diamond;
         // The claim time is written before the items are added and the tier refreshed, so the
         // refresh already sees the new claim time.
-        UserProfilePersistence.Instance.UserProfile.PlatinumMemberDrawTime = (int)HTimeManager.instance.nativeNow;
-        ItemManager.Instance.AddItems(reward, DlogMoneyFlowReason.PlatinumMember, DlogItemFlowReason.None, true);
-        UpdatePlatinumInfo();
+        setDrawTime((int)HTimeManager.instance.nativeNow);
+        ItemManager.Instance.AddItems(reward, reason, DlogItemFlowReason.None, true);
+        updateInfo();
         HUIManager.Instance.ShowItemRewardsPanel(reward);
     }
 
@@ -159,17 +166,6 @@
                 HSDKManager.DlogCustomEventFlow("diamond_member_buy_success", string.Empty, string.Empty, string.Empty);
             }
         }, true, 1);
-    }
-
-    private void DrawDiamondHandler(GameObject go)
-    {
-        var diamond = HSwitchManager.GetOrDefault("diamond_member_day_diamond", 0);
-        FreeGiftResource reward = new FreeGiftResource();
-        reward.diamond = diamond;
-        UserProfilePersistence.Instance.UserProfile.DiamondMemberDrawTime = (int)HTimeManager.instance.nativeNow;
-        ItemManager.Instance.AddItems(reward, DlogMoneyFlowReason.DiamondMember, DlogItemFlowReason.None, true);
-        UpdateDiamondInfo();
-        HUIManager.Instance.ShowItemRewardsPanel(reward);
     }
 
 	private void CloseHandler(GameObject go)
